A successful flatten result offers its parts only as a plain list. Code that needs one named part has to scan that list and pick its own name comparison. Nothing stops two parts from having the same name either, so a lookup by name can quietly return the wrong part.

The result should instead offer a direct lookup of a part by name and the list of distinct part names in order. It should reject duplicate part names when it is built. An error result should answer "no such part" rather than fail.

A successful `FlattenResult` holds two parallel pieces of data. `Results` is the combined flat mesh areas. `Parts` is a per-part breakdown, where every `FlatPart` has a `Name`, its own `Flat` areas and a `Material`. The success constructor checks that `flat`, `parts` and the areas are present. It checks nothing about the parts themselves. `Parts` is simply `ImmutableList.ToImmutableList(parts)`, so the names in it can repeat and nothing relates one name to one part.

The flattening thread probably builds the part list by adding one `FlatPart` per model part, named with `PartName(toUse)`. Anything downstream that wants "the flat pieces for part X" has to scan the list itself. Each such caller decides alone whether names compare with or without case. Each also decides what to do when two entries match, and whether it first checks that `Parts` is null. That check matters: the error constructor sets both lists to null.

A part name is the natural key for a part in this result. So I want the result to own that key: build an index once, enforce that names are unique, and expose a lookup. The lookup should behave the same on success and on failure.

I considered computing the lookup lazily with a `FirstOrDefault` over `Parts` on each call. That keeps the class smaller, but the duplicate problem stays hidden: `FirstOrDefault` just picks the first match and never tells anyone. Building the index in the success constructor gives one place to assert uniqueness, and that is where a bad input can still be traced to its producer. The class is immutable, so the index can never go stale.

I also considered `ToImmutableDictionary` with a key selector. It throws `ArgumentException` on a duplicate key. That would turn a debug assertion into a hard failure in release builds, which is harsher than anything else in this constructor; everything else goes through the `Debugging` helpers. So I walk `Parts` with a dictionary builder keyed by `StringComparer.Ordinal`. Each duplicate is flagged with `Debugging.AssertCondition` and the message "duplicate part name sent to FlattenResult". If execution continues past the assertion, the first part with that name keeps the index entry.

`Parts` itself is left untouched and still holds every entry, so code that iterates it today sees exactly what it saw before. I choose ordinal comparison because names are identifiers produced by code, not text typed by users. It is also the cheapest and least surprising rule for a key.

Next to the index I keep the distinct names in the order they first appear, as `PartNames`. A UI or report that lists parts then gets a stable order without going through the dictionary, whose enumeration order is not the insertion order.

The new members are `PartNames`, `FindPart(string name)` and `HasPart(string name)`. `FindPart` returns null on an error result, where there is no index, and also when no part has the name. `HasPart` is a convenience built on `FindPart`. Asking for a part is thus safe on any result; only a caller who wants the full list still has to handle a null `Parts`.

A null name is asserted with `AssertString`, as `FlatPart` already does for its own name. In release it yields null rather than letting `TryGetValue` throw. A null element inside `parts` is asserted with `AssertObject` and then skipped, so building the index cannot throw a null reference. Before this change such an element passed silently into `Parts`; it still passes into `Parts`, now after the assertion.

The three constructors each need their share. The success constructor builds the index and names. The error constructor sets both to null, matching `Results` and `Parts`. The private copy constructor used by `WithLog` shares the same index and names, just as it already shares the two lists. That last point matters: a logged copy must answer lookups exactly like the original.

Several comments need mending or extending. The file header describes the result and what `WithLog` shares, so it should mention the name index and its uniqueness. The `Parts` summary should state that names are unique. `FlatPart.Name` gets a summary saying it is the key for lookups within one result.

Take a result built from parts named "Hull" and "Deck". Today the only route to the deck is a scan of `Parts`. Afterwards, `PartNames` is ["Hull", "Deck"] and `FindPart("Deck")` returns that part. `FindPart("deck")` returns null because the comparison is ordinal, and `HasPart("Keel")` is false.

Now take two parts both named "Hull" followed by "Deck". Today the constructor accepts all three with no complaint. Afterwards, the duplicate assertion fires on the second "Hull". If it is not fatal, `Parts` still has three entries, `PartNames` is ["Hull", "Deck"], and `FindPart("Hull")` returns the first Hull part. On an error result, `FindPart` of anything returns null and `PartNames` is null.

An empty `parts` sequence stays legal, since the constructor never asserted `parts.Any()`. It gives an empty index, an empty `PartNames`, and null from every `FindPart`.

Tests should pin down several things. Lookup finds each part by its exact name and is case-sensitive. The order of `PartNames` follows the input. A duplicate name triggers the assertion while the first part wins the lookup. An error result returns null from `FindPart` and false from `HasPart`. A copy made through `WithLog` returns the same part instances as the original.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of the flattening stage. On success it carries the combined flat mesh areas
  * and a per-part breakdown, where each FlatPart has a name, its areas and a material. On failure
- * both lists are null and TaskInfo carries the error. WithLog makes a copy that shares the same
- * lists and attaches the log to TaskInfo.
+ * both lists are null and TaskInfo carries the error. Part names are unique within a successful
+ * result, which indexes its parts by name so a single part can be looked up directly. WithLog
+ * makes a copy that shares the same lists and name index and attaches the log to TaskInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -39,6 +41,30 @@
             TaskInfo = TaskInfo.Default;
             Results = ImmutableList.ToImmutableList(flat);
             Parts = ImmutableList.ToImmutableList(parts);
+
+            // Index the parts by name so callers can pick one out without scanning. Names are
+            // compared ordinally and must be unique; should a duplicate slip past the assertion,
+            // the first part with that name keeps the index while Parts still holds every entry.
+            var byName = ImmutableDictionary.CreateBuilder<string, FlatPart>(StringComparer.Ordinal);
+            var names = ImmutableList.CreateBuilder<string>();
+            foreach (var part in Parts)
+            {
+                Debugging.AssertObject(part, "part sent to FlattenResult");
+                if (part == null)
+                {
+                    continue;
+                }
+
+                Debugging.AssertCondition(!byName.ContainsKey(part.Name), "duplicate part name sent to FlattenResult");
+                if (!byName.ContainsKey(part.Name))
+                {
+                    byName.Add(part.Name, part);
+                    names.Add(part.Name);
+                }
+            }
+
+            partsByName = byName.ToImmutable();
+            PartNames = names.ToImmutable();
         }
 
         /// <summary>
@@ -53,6 +79,8 @@
             // Both lists are null on failure, so readers must check for null before use.
             Results = null;
             Parts = null;
+            partsByName = null;
+            PartNames = null;
         }
 
         private FlattenResult(FlattenResult toCopy, PipelineLog log)
@@ -61,6 +89,8 @@
             // carrying the log.
             Results = toCopy.Results;
             Parts = toCopy.Parts;
+            partsByName = toCopy.partsByName;
+            PartNames = toCopy.PartNames;
             TaskInfo = toCopy.TaskInfo.WithLog(log);
         }
 
@@ -72,9 +102,45 @@
 
         /// <summary>
         /// Per-part breakdown, null exactly when Results is null, given the two public
-        /// constructors.
+        /// constructors.  Each part's name is unique within the list.
         /// </summary>
         public ImmutableList<FlatPart>? Parts { get; }
+
+        /// <summary>
+        /// Parts keyed by name, compared ordinally.  Null exactly when Parts is null.
+        /// </summary>
+        private readonly ImmutableDictionary<string, FlatPart>? partsByName;
+
+        /// <summary>
+        /// The distinct part names in the order the parts were given.  Null exactly when Parts is
+        /// null.
+        /// </summary>
+        public ImmutableList<string>? PartNames { get; }
+
+        /// <summary>
+        /// Finds the part with the given name, compared ordinally.  Returns null when this is an
+        /// error result or when no part has that name.
+        /// </summary>
+        /// <param name="name">The part name.</param>
+        public FlatPart? FindPart(string name)
+        {
+            Debugging.AssertString(name, "name sent to FindPart");
+            if (partsByName == null || name == null)
+            {
+                return null;
+            }
+
+            return partsByName.TryGetValue(name, out var part) ? part : null;
+        }
+
+        /// <summary>
+        /// True when this is a successful result holding a part with the given name.
+        /// </summary>
+        /// <param name="name">The part name.</param>
+        public bool HasPart(string name)
+        {
+            return FindPart(name) != null;
+        }
 
         /// <inheritdoc />
         public TaskInfo TaskInfo { get; }
@@ -90,6 +156,10 @@
     /// </summary>
     public class FlatPart
     {
+        /// <summary>
+        /// The part's name; unique among the parts of one <see cref="FlattenResult"/>, where it is
+        /// the key for <see cref="FlattenResult.FindPart"/>.
+        /// </summary>
         public string Name { get; }
 
         public ImmutableList<IMeshArea> Flat { get; }
